Two tank forms that share a display name look identical wherever they are offered by name, so a user picking from a list cannot tell which is which. A form should be able to give a label that is unambiguous within a given collection: the plain display name when unique there, otherwise followed by the folder path in parentheses, or by the id when the folder does not help. Existing text output stays unchanged.

Today the only ready-made text a form gives is its display name: ToString returns this.displayName and nothing else. The tank descriptions manager builds its entries from an index and the DisplayName of each form, so two forms called "Vertical" produce two entries with the same text. The form also holds a folder path and an id that would separate them, but nothing combines these into something a person can read, and each screen would have to invent its own rule.

Whether a name is ambiguous depends on the other forms beside it, so the form cannot decide alone. I therefore want a method, GetLabelAmong, that takes the collection being presented. Always appending the folder would be simpler, but it would clutter every list in which names are already unique. Changing ToString is worse, because anything that prints a form today would suddenly read differently. The manager casts its elements with "as BoTankForm", so its collection is probably untyped; accepting the plain IEnumerable from System.Collections suits both that and a typed list, at the price of one extra using directive.

The rule has three outcomes. Take forms with id "1", name "Vertical", folder "Steel" and id "2", name "Vertical", folder "Concrete". ToString gives "Vertical" for both, and still will. The new method gives "Vertical (Steel)" and "Vertical (Concrete)". If both sit in "Steel", the folder separates nothing, so the labels become "Vertical (1)" and "Vertical (2)". A form whose name nobody else in the collection has stays plain "Vertical".

The collection normally contains the form itself, perhaps as a separate copy, so I skip entries by id and not by reference; otherwise every form would clash with itself. Entries that are not tank forms are skipped too, including null elements. A form with a null or empty folder path goes straight to its id when its name clashes, since empty parentheses would tell the user nothing. Names and folders are compared exactly, so "Vertical" and "vertical" count as different names, which they visibly are. A null collection is a caller mistake and simply fails in the loop. One theoretical gap remains: a folder path spelled exactly like another form's id could still yield equal labels, and I accept that in exchange for short text.

Tests should pin down the unique name, the clash across folders, the clash within one folder and the clash with an empty folder. A mixed case is worth adding: two forms in "Steel" and a third in "Concrete", all with one name, should give two id labels and one folder label. Another should pass a collection holding a copy of the form itself and expect the plain name, and one should confirm that ToString is untouched. Existing lists keep their present text until their code asks for the new label.

@@ -4,6 +4,7 @@
  * constructor to return a separate instance holding the same strings.
  */
 using System;
+using System.Collections;
 
 namespace PelnoLor.Linearization.Common.TankEditor.DataTypes
 {
@@ -85,6 +86,41 @@
 
 
     /// <summary>
+    /// Returns a label that tells this form apart from the others in forms. It is the display
+    /// name alone when no other form there has the same one; otherwise the folder path follows in
+    /// parentheses, or the unique id when the folder path is empty or shared as well. Entries
+    /// with this form's own id and entries that are not tank forms are ignored.
+    /// </summary>
+    public string GetLabelAmong (IEnumerable forms)
+    {
+      bool nameIsShared = false;
+      bool folderIsUseless = string.IsNullOrEmpty(this.folderPath);
+
+      foreach (object item in forms)
+      {
+        BoTankForm other = item as BoTankForm;
+        if (other == null || other.uniqueId == this.uniqueId || other.displayName != this.displayName)
+        {
+          continue;
+        }
+
+        nameIsShared = true;
+        if (other.folderPath == this.folderPath)
+        {
+          folderIsUseless = true;
+        }
+      }
+
+      if (!nameIsShared)
+      {
+        return this.displayName;
+      }
+
+      return this.displayName + " (" + (folderIsUseless ? this.uniqueId : this.folderPath) + ")";
+    }
+
+
+    /// <summary>
     /// Two forms are equal only when id, display name and folder path all match by ordinal string
     /// comparison; a null or non-form argument yields false.
     /// </summary>
